The tests can only hold keys for exactly one frame, through `Press` or a bare `program.Frame`. Running the scene loop means spelling out a raw input string and parsing the output inline, so the scene tests are hard to extend.

As a result, several behaviours go unchecked:
- rotation that keeps going while keys stay down;
- toggles that must not fire again while their key is held;
- a single step of the procedure;
- QuitGame leaving the rest of the input unread when it comes early;
- specificscene going to the same scene each time.

I want a compact way to repeat input across frames and to run the scene loop from a list of lines, plus cases covering those behaviours.

Today the test class has one input helper, `Press`, which runs an empty frame and then a frame with the key so that the key counts as newly down. Most other tests call `program.Frame` directly, one to three times. `RotaionSpinsOnAllAxes`, for instance, writes `program.Frame("")` twice and checks `(60, 60, 60)`. `UShowsAndHidesThePanel` writes `program.Frame("u")` twice to show that holding u is one press. Anything longer than two frames would need a loop written out in the test body, so no test checks more than a couple of frames of held input.

The scene test has the same problem. `PlayChangesSceneAndQuits` builds a `StringWriter`, redirects `Console.SetIn` and `Console.SetOut`, calls `Program.Main()` and then splits the output by hand. The input is one long string with embedded `\n`, and the second word of each line is picked out inline. Adding a second scene case would mean copying all of that. That is probably why there is only one.

I want two small helpers, both used only inside this class. The first, `Repeat(string input, int frames)`, runs the same frame input a given number of times. It is only a loop over `program.Frame`, and I keep it separate from `Press`, which still means "newly down". The second, a static `Scenes(params string[] lines)`, joins the lines with `\n`, adds a trailing newline as the present literal has, runs `Main`, and returns the build index words as an array.

The parsing stays exactly as it is now: split on `'\n'` with `RemoveEmptyEntries`, then `line.Split(' ')[1]`. The comment about the second word being the build index moves into the helper with it.

With `Scenes`, the existing test keeps its six lines and its expected `{ "1", "2", "1", "2", "2" }`. It also keeps the comment that six lines give five outputs, which is still true. Only the plumbing moves.

The first new scene case pins down quitting early. The existing run shows that QuitGame reports the scene it was already on: specificscene lands on 2, and QuitGame then reports 2. It also shows that the loop stops before reading the line after QuitGame.

So for `nextscene`, `QuitGame`, `nextscene`, `nextscene`, the loop gives 1, then 1, and reads nothing more. The result is `{ "1", "1" }`. If the loop went on reading past an early QuitGame, this would produce more than two outputs. The existing test could not catch that, because its QuitGame comes second to last.

The second scene case is about specificscene. The present data shows that it goes from scene 1 to scene 2. Its name suggests a fixed target, so I expect it to stay on 2 when fired again from 2. The sequence is `nextscene`, `specificscene`, `specificscene`, `backScene`, `QuitGame`. Given that backScene went from 2 to 1 in the existing run, the expected result is `{ "1", "2", "2", "1", "1" }`. Ending with QuitGame means the run does not depend on what Main does at the end of input.

For the rotation tests, `Repeat` lets me check that turning accumulates for as long as keys are held. The existing onrotate test shows that one frame of `s d e` adds 30 on each axis and one frame of `w a q` takes it back. So `Repeat("s d e", 3)` should give `(90, 90, 90)`. Then one frame of `w a q` should give `(60, 60, 60)`, and two more should give `(0, 0, 0)`.

In the same new test I also hold `o` for three frames from the start. `Press("o")` from the start gives `New1`, so holding it should give `New1` and not move on to `New2` or `New3`. The class's own `Press` exists because keys only count when newly down, so a held o should switch shapes once.

`RotaionSpinsOnAllAxes` turns without any key. It already shows 30 per frame over two frames, so I rewrite its two bare frames as `Repeat("", 2)` and keep the `(60, 60, 60)` check. I then add two more frames and expect `(120, 120, 120)`. That shows the spin keeps going and is not a one-off on the first frames. I keep it well below 360 so that a possible wrap of the angle cannot matter.

The toggle tests get held-key checks too. `PShowsAndHidesTheSolutions` ends with `Press("p")` and the solutions shown, and p is still held at that point. `Repeat("p", 3)` keeps p down for three more frames, so the solutions must stay shown. A toggle read on every frame rather than on the key going down would flicker here.

The panel test ends with `Press("u")` hiding the panel. Holding u for three more frames must leave it hidden. A fresh `Press("u")` afterwards must show it again, which confirms that the test is not simply stuck.

Postupci's existing test clicks three times in one frame each way. From "1", three increases give "3" and three decreases give "1", so the counter is clamped at both ends. What that test never shows is a single step. A new case runs one empty frame, then one `click:increse`, and expects "2" with `list[1]` active and `list[0]` inactive. One `click:DEincrese` should then bring it back to "1", with `list[0]` active and `list[1]` inactive.

In the same case I use `Repeat` with clicks to push past the top. Four frames of one increase each from "1" should stop at "3" with `list[2]` active. This matches the clamp the three-click frame already implies, but spread across frames rather than within one.

Edge cases are few. `Repeat` with zero frames would do nothing, but no test calls it that way. The `Scenes` helper takes `params string[]`, so a call with no lines would feed only a newline; no test does that either.

Every Fact still gets a fresh `Program` from the field initialiser, which resets the static state. `Scenes` calls `Program.Main()` just as before, so the new scene tests do not disturb each other. All existing assertions are kept unchanged: the only rewrites are the plumbing in the scene test and the two bare frames in the rotation test, and both keep the checks they had.

@@ -20,18 +20,47 @@
         program.Frame(key);
     }
 
+    // Runs the same input through the given number of frames, as a player keeping keys down would.
+    void Repeat(string input, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            program.Frame(input);
+    }
+
+    // Feeds the lines to Main, one per line of input, and gives back the build index from each
+    // output line.
+    static string[] Scenes(params string[] lines)
+    {
+        var output = new StringWriter();
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        Console.SetOut(output);
+        Program.Main();
+
+        // The second word of each output line is the scene's build index.
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[1]).ToArray();
+    }
+
     [Fact]
     public void PlayChangesSceneAndQuits()
     {
-        var output = new StringWriter();
-        Console.SetIn(new StringReader("click:nextscene\nclick:nextscene\nclick:backScene\nclick:specificscene\nclick:QuitGame\nclick:nextscene\n"));
-        Console.SetOut(output);
         // Six lines give five outputs: after QuitGame the loop stops before reading the last line.
-        Program.Main();
-
-        // The second word of each output line is the scene's build index.
-        var scenes = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[1]);
+        var scenes = Scenes("click:nextscene", "click:nextscene", "click:backScene", "click:specificscene", "click:QuitGame", "click:nextscene");
         Assert.Equal(new[] { "1", "2", "1", "2", "2" }, scenes);
+    }
+
+    [Fact]
+    public void QuitGameLeavesTheRestUnread()
+    {
+        // Nothing after QuitGame is read, so neither later nextscene moves the scene on.
+        var scenes = Scenes("click:nextscene", "click:QuitGame", "click:nextscene", "click:nextscene");
+        Assert.Equal(new[] { "1", "1" }, scenes);
+    }
+
+    [Fact]
+    public void SpecificsceneGoesToTheSameSceneEachTime()
+    {
+        var scenes = Scenes("click:nextscene", "click:specificscene", "click:specificscene", "click:backScene", "click:QuitGame");
+        Assert.Equal(new[] { "1", "2", "2", "1", "1" }, scenes);
     }
 
     [Fact]
@@ -68,6 +97,9 @@
         Press("p");
         Assert.False(program.kalkulator.GO.activeSelf);
         Press("p");
+        Assert.True(program.kalkulator.GO.activeSelf);
+        // p is still down from the last press, so holding it on must not toggle again.
+        Repeat("p", 3);
         Assert.True(program.kalkulator.GO.activeSelf);
     }
 
@@ -110,11 +142,28 @@
     }
 
     [Fact]
+    public void OnrotateTurnsForAsLongAsKeysAreHeld()
+    {
+        var shape = program.onrotate;
+        Repeat("s d e", 3);
+        Assert.Equal("(90, 90, 90)", shape.transform.ToString());
+        Repeat("w a q", 1);
+        Assert.Equal("(60, 60, 60)", shape.transform.ToString());
+        Repeat("w a q", 2);
+        Assert.Equal("(0, 0, 0)", shape.transform.ToString());
+
+        // Holding o is one press, so the shape switches only once.
+        Repeat("o", 3);
+        Assert.Equal("New1", shape.current.mesh.name);
+    }
+
+    [Fact]
     public void RotaionSpinsOnAllAxes()
     {
-        program.Frame("");
-        program.Frame("");
+        Repeat("", 2);
         Assert.Equal("(60, 60, 60)", program.rotaion.transform.ToString());
+        Repeat("", 2);
+        Assert.Equal("(120, 120, 120)", program.rotaion.transform.ToString());
     }
 
     [Fact]
@@ -127,6 +176,10 @@
         Assert.True(program.onandoff.gb.activeSelf);
         Press("u");
         Assert.False(program.onandoff.gb.activeSelf);
+        Repeat("u", 3);
+        Assert.False(program.onandoff.gb.activeSelf);
+        Press("u");
+        Assert.True(program.onandoff.gb.activeSelf);
     }
 
     [Fact]
@@ -145,4 +198,23 @@
         Assert.True(program.postupci.list[0].activeSelf);
         Assert.False(program.postupci.list[2].activeSelf);
     }
+
+    [Fact]
+    public void PostupciMovesOneStepPerClick()
+    {
+        program.Frame("");
+        program.Frame("click:increse");
+        Assert.Equal("2", program.postupci.TEXT.text);
+        Assert.True(program.postupci.list[1].activeSelf);
+        Assert.False(program.postupci.list[0].activeSelf);
+        program.Frame("click:DEincrese");
+        Assert.Equal("1", program.postupci.TEXT.text);
+        Assert.True(program.postupci.list[0].activeSelf);
+        Assert.False(program.postupci.list[1].activeSelf);
+
+        // One click a frame, across more frames than there are steps, stops at the last step.
+        Repeat("click:increse", 4);
+        Assert.Equal("3", program.postupci.TEXT.text);
+        Assert.True(program.postupci.list[2].activeSelf);
+    }
 }
